The overlay of a command menu only ever shows the entries that existed the first time its view was read. If the view is read early, for example by a binding before the entries are filled in, or if entries are added or removed later, the overlay stays stale: new commands never appear and removed ones keep their buttons. Calling Refresh does not help, because it only re-filters the old wrappers. Refreshing should bring the overlay back in line with the menu's current entries and order. Entries that are still present should keep their existing overlay buttons, and the limit should still apply.

Today the OverlayView getter builds its ListCollectionView the first time it is read. It projects ItemsForViews.OfType<CommandMenuItem>() into OverlayButton wrappers and materialises them with ToList. The comment above that line says this outright: the wrappers are a snapshot, and later refreshes only re-filter these same wrappers. RefreshViews never looks at ItemsForViews again. It walks overlayView.SourceCollection, resets VisibleIndex, refreshes the filter, assigns indices, refreshes again and raises the OverlayView change. Whatever was in ItemsForViews at that first read is therefore all the overlay will ever contain.

This is a real gap for a control of this kind. Anything bound to OverlayView reads it as soon as the template is applied, and that can easily happen before the menu's items are filled in. In that case the snapshot is an empty list, and every later Refresh filters an empty list. The same holds for items added or removed afterwards. New entries never get an overlay button, and wrappers for removed entries keep being offered to the filter. They stay visible as long as their item still has the Overlay flag and passes PassRelatedItems.

Here is a concrete case. OverlayView is read while ItemsForViews is empty, and later two overlay items A and B are added and Refresh is called. Under the present lines the source collection is still the empty list from the first read, so the overlay shows nothing. A second case has a limit of 2. The overlay was created with A and B, and a limited item C is added later. Under the present lines C never shows up at all. That holds even after MaxNumberOfItemsInOverlay is raised to 3, which should let it in.

The fix I want is for the view to keep one source list for its whole life and for that list to be reconciled with ItemsForViews whenever the views are refreshed. The view holds a reference to its source collection. So I keep the list as a readonly field next to overlayView and always change it in place, never replacing it. A ListCollectionView over a plain list that raises no collection notifications copies the filtered items on Refresh. Changing the source and then calling Refresh, which RefreshViews does twice anyway, is therefore enough for the view to see the new contents.

The reconciliation lives in one private method. Both the getter, when it first creates the view, and RefreshViews, before the two filter passes, call it. It indexes the current wrappers by LinkedItem and walks ItemsForViews.OfType<CommandMenuItem>() in order. For each item it reuses an existing wrapper if there is one, otherwise it creates a new OverlayButton(item). Then it clears the field's list and fills it with the result. Wrappers whose item no longer appears are simply not carried over, and the resulting order is always the order of ItemsForViews, so reordering is handled too.

I keep existing wrappers instead of rebuilding everything on each refresh. Rebuilding would be simpler: call the same Select/ToList and swap the source. But every refresh would then hand the view brand-new objects. Templates generated for them would be thrown away and recreated, the view's current item would be lost each time, and anything holding on to a particular OverlayButton would silently be left with a dead one. RefreshViews runs on limit changes and visual parent changes, not only on real item changes, so the churn would be constant. Reusing wrappers makes a refresh with unchanged items a no-op for identity.

I also do not replace overlayView with a new ListCollectionView when items change. The view is what callers bind to, and the file already raises OnPropertyChanged("OverlayView") after each refresh so bindings re-read it. Swapping the whole view would make that notification load-bearing for every consumer. Any code that grabbed the view once would keep the stale one. Keeping one view over one mutable list avoids that entirely.

The map from item to wrappers holds a queue per item rather than a single wrapper. If the same CommandMenuItem ever appears twice in ItemsForViews, the present code gives it two wrappers. The reconciled list should do the same: each occurrence takes the next unused old wrapper and only gets a fresh one when they run out. The dictionary is keyed on CommandMenuItem. As a WPF element it uses reference equality, which is exactly the identity I want. LinkedItem is already dereferenced without a check in PassOverlayItem, so treating it as non-null here adds no new assumption.

With the source list owned by the class, the reset loop in RefreshViews can iterate that list directly instead of overlayView.SourceCollection.OfType<OverlayButton>(). It is the same set of objects, only typed, and it includes wrappers created by the reconciliation a moment earlier. Those new wrappers start with whatever VisibleIndex OverlayButton gives them. The reset to -1 then lets a limited new item through the first pass, just as it does for existing ones, and the second pass applies the limit by position. The two-pass scheme itself is left alone.

Going back to the examples under the new lines: in the first case the Refresh call reconciles the empty list with A and B. The overlay now shows both, and the view object is the same one that was handed out at the first read. In the limit case, C gets a wrapper appended after A and B. With a limit of 2, C receives index 2 after the first pass and is dropped in the second. When the limit is raised to 3, MaxNumberOfItemsInOverlayPropertyChanged runs RefreshViews, C keeps index 2, which is below 3, and it appears. If B is then removed from ItemsForViews, its wrapper disappears on the next refresh. A and C keep their wrapper instances, and C moves up to index 1.

One limitation remains. Reconciliation happens only when RefreshViews runs, or at the first read. Whether the base item-handling code calls RefreshViews on every collection change still has to be checked; probably it does for the base views. Either way, the public Refresh is the documented way to force it, so I add a doc comment on Refresh saying it now also picks up added and removed entries. The early return when overlayView is null stays. If the view has never been read there is nothing to reconcile, and the getter reconciles before creating it.

Several comments become false and need mending. They are the file header sentence about RefreshViews, the getter comment that talks about a ToList snapshot, and the RefreshViews summary, which should mention the reconciliation step before the two passes. The field gets its own summary stating that it is the view's source and is only ever changed in place. Nothing a caller passes in changes. OverlayView is still a ListCollectionView of OverlayButton, and the filter, the limit rule and the property-change notification are untouched.

A test should read OverlayView before any items exist, add items, call Refresh, and check that the view's count and contents match. It should assert that the OverlayView instance is the same object before and after. Another case should check that a wrapper for an unchanged item is the same OverlayButton instance across two refreshes, and that a removed item's wrapper is gone. It should also check that reordering ItemsForViews reorders the overlay. Finally, a limit test should add a limited item after creation and verify it is capped by position and released when the limit is raised.

@@ -1,7 +1,9 @@
 /*
  * A menu control that, besides its own submenu, offers an overlay: a filtered ListCollectionView
  * of OverlayButton wrappers around its CommandMenuItem entries. RefreshViews re-filters the base
- * views and that overlay, and caps limited items by their visible position. It runs on Refresh, on
+ * views, brings the overlay wrappers in line with the current entries (keeping the wrapper of every
+ * entry that is still there), re-filters that overlay, and caps limited items by their visible
+ * position. It runs on Refresh, on
  * limit changes and when the visual parent changes. The flyout opens through IsSubmenuOpen, after
  * FlyoutPlacementTarget is set to the More button or another element. When keyboard focus enters
  * the menu, it records the element its adorner decorates, and when the menu loses focus it hands
@@ -29,6 +31,12 @@
         /// </summary>
         private ListCollectionView overlayView;
         /// <summary>
+        /// The source list of overlayView. It is filled on the first read of OverlayView and brought
+        /// in line with ItemsForViews on every RefreshViews. It is only ever changed in place, so
+        /// the view keeps seeing the same list instance.
+        /// </summary>
+        private readonly List<OverlayButton> overlayButtons = new List<OverlayButton>();
+        /// <summary>
         /// The list last assigned through this class's RelatedItems setter; ResetRelatedItems
         /// assigns it back.
         /// </summary>
@@ -81,9 +89,11 @@
             {
                 if (overlayView == null)
                 {
-                    // The wrappers are built once from ItemsForViews at first access; ToList takes
-                    // a snapshot, and later refreshes only re-filter these same wrappers.
-                    overlayView = new ListCollectionView(ItemsForViews.OfType<CommandMenuItem>().Select(m => new OverlayButton(m)).ToList())
+                    // The view is created once over overlayButtons. RefreshViews brings that list in
+                    // line with ItemsForViews again, so entries added or removed after this first
+                    // read are picked up instead of being lost to a snapshot.
+                    SynchronizeOverlayButtons();
+                    overlayView = new ListCollectionView(overlayButtons)
                     {
                         Filter = o => PassOverlayItem(o as OverlayButton)
                     };
@@ -91,6 +101,44 @@
 
                 return overlayView;
             }
+        }
+
+        /// <summary>
+        /// Brings overlayButtons in line with the current ItemsForViews. A wrapper is kept for every
+        /// CommandMenuItem that is still present, so its identity and anything bound to it survive;
+        /// items that are new get a fresh wrapper, and wrappers whose item is gone are dropped. The
+        /// list ends up in the order of ItemsForViews, with one wrapper per occurrence of an item.
+        /// </summary>
+        private void SynchronizeOverlayButtons()
+        {
+            // Index the current wrappers by their item. An item may occur more than once, so each
+            // item maps to a queue of wrappers that are handed out again in their old order.
+            Dictionary<CommandMenuItem, Queue<OverlayButton>> existing = new Dictionary<CommandMenuItem, Queue<OverlayButton>>();
+            foreach (OverlayButton overlayButton in overlayButtons)
+            {
+                if (!existing.TryGetValue(overlayButton.LinkedItem, out Queue<OverlayButton> queue))
+                {
+                    queue = new Queue<OverlayButton>();
+                    existing.Add(overlayButton.LinkedItem, queue);
+                }
+
+                queue.Enqueue(overlayButton);
+            }
+
+            // Walk the current items in order, reusing a wrapper where one exists.
+            List<OverlayButton> synchronized = new List<OverlayButton>();
+            foreach (CommandMenuItem item in ItemsForViews.OfType<CommandMenuItem>())
+            {
+                if (existing.TryGetValue(item, out Queue<OverlayButton> queue) && queue.Count > 0)
+                    synchronized.Add(queue.Dequeue());
+                else
+                    synchronized.Add(new OverlayButton(item));
+            }
+
+            // Update the list in place: the view holds it as its source collection, and the next
+            // Refresh of the view reads the new contents.
+            overlayButtons.Clear();
+            overlayButtons.AddRange(synchronized);
         }
 
         private bool PassOverlayItem(OverlayButton overlayButton)
@@ -164,13 +212,19 @@
             (d as CommandMenu)?.RefreshViews();
         }
 
+        /// <summary>
+        /// Re-runs RefreshViews, which also picks up entries added to or removed from the menu
+        /// since the overlay view was first read.
+        /// </summary>
         public void Refresh()
         {
             RefreshViews();
         }
         
         /// <summary>
-        /// Two filter passes. First every index is reset to -1, so the first pass lets every
+        /// First the overlay wrappers are brought in line with ItemsForViews, keeping the wrapper
+        /// of every item that is still there and adding or dropping the rest. Then two filter
+        /// passes. First every index is reset to -1, so the first pass lets every
         /// limited item through for any limit of 0 or more. Then indices are assigned in filtered
         /// order, and the second pass drops limited items whose index reached the limit. The
         /// OverlayView notification lets bindings pick up the re-filtered view.
@@ -181,8 +235,11 @@
 
             if (overlayView == null) return;
 
+            // Pick up entries added to or removed from ItemsForViews since the view was created.
+            SynchronizeOverlayButtons();
+
             // for each item, set the visible index to infinity (-1)
-            foreach (OverlayButton overlayButton in overlayView.SourceCollection.OfType<OverlayButton>())
+            foreach (OverlayButton overlayButton in overlayButtons)
                 overlayButton.VisibleIndex = -1;
 
             // Refresh the filter.
